When a web service is removed successfully, any message the stored procedure returns is lost: it never reaches the output pane, and the task's outMsg stays unset. Show that message, and let callers read the procedure's own text after success or failure. Failure texts must stay unchanged.

After the call returns, RunSync reads outrc into outRc, but it looks at outmsg only when outRc is not 0. Even then the text goes straight into errorMessage, where "outRc:" and the code are appended to it. The public outMsg field is declared next to outRc, yet this result handling never assigns it. So a note that accompanies a successful delete disappears, and a caller that wants the procedure's text after a failure has to cut it out of errorMessage.

I read outmsg into outMsg right after outRc, before the branch, and build errorMessage from it. When outRc is 0 and outMsg passes StringUtil.bIsStringValid, the text also goes to the output pane. Returning the success text through errorMessage would need less code, but a caller may well treat a non-null errorMessage as a failure, so it stays null on success. The field already exists for this purpose, so no new member is needed, and the constructor call that creates this task is unaffected.

Reading outmsg on the success path brings in one new risk: the parameter may have no value there, and calling ToString on null would throw. Convert.ToString gives an empty string for both null and DBNull, and bIsStringValid probably rejects an empty string, so nothing should be written to the pane in that case. When the call throws, the method returns before this point, so outMsg keeps whatever it held before and errorMessage carries the reason.

With outrc 0 and outmsg "Removed", the present lines write nothing and leave outMsg unset; the new lines write "Removed" and store it, with errorMessage still null and the task still completing as SUCCESS. With outrc 4 and outmsg "Not found", errorMessage is "Not foundoutRc:4" both before and after, while outMsg now holds "Not found". A test should pin down both cases, plus outrc 0 with a DBNull message, which should complete as SUCCESS without an exception.

@@ -3,7 +3,8 @@
  * constructor builds the command on the given connection and lets the provider fill in the delete
  * parameters. RunSync fetches a connection from IBMWSUtils.getEnableInfo, points the command at it
  * and executes it. It then reads the outrc and outmsg output parameters to choose SUCCESS or FAIL.
- * Error texts go to the shared output manager's pane, and Run does nothing.
+ * Error texts, and any message the procedure returns on success, go to the shared output
+ * manager's pane. Run does nothing.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 {
     public class TaskRemoveWebService : Task
     {
+        /// <summary>
+        /// Text of the outmsg parameter, without the return code, once RunSync has read the result.
+        /// </summary>
         public String outMsg;
         public int outRc;
         public String url;
@@ -96,16 +100,22 @@
             }
             // Reached only when no exception was thrown. Example: outmsg "Not found" with outrc 4
             // gives errorMessage "Not foundoutRc:4", which is written to the pane, and the task
-            // completes as FAIL; outrc 0 leaves errorMessage null and gives SUCCESS.
+            // completes as FAIL; outrc 0 leaves errorMessage null, writes outmsg to the pane if it
+            // has text, and gives SUCCESS.
             outRc = Convert.ToInt32(vsCmdInst.DbCommandInst.Parameters["outrc"].Value);
+            // Convert.ToString gives an empty string when outmsg is null or DBNull.
+            outMsg = Convert.ToString(vsCmdInst.DbCommandInst.Parameters["outmsg"].Value);
             if (outRc != 0)
             {
-                errorMessage = vsCmdInst.DbCommandInst.Parameters["outmsg"].Value.ToString();
-                errorMessage = errorMessage + "outRc:" + outRc.ToString();
+                errorMessage = outMsg + "outRc:" + outRc.ToString();
                 if (StringUtil.bIsStringValid(errorMessage))
                 {
                     VSServiceProvider.OutputManagerInst.AddMessage(errorMessage);
                 }
+            }
+            else if (StringUtil.bIsStringValid(outMsg))
+            {
+                VSServiceProvider.OutputManagerInst.AddMessage(outMsg);
             }
             completionCode = outRc == 0 ? (int)TaskCompletionCode.SUCCESS : (int)TaskCompletionCode.FAIL;
             NotifyCompleted(completionCode);
